Moving a waypoint recalculates the route with less care than recalculating a segment range. It ignores the routing options stored on the waypoints, skips the provider's waypoint limit and the offline map coverage check, and misses waypoints in between when the move spans more than one place. After a move, the affected segments should be computed under the same rules as a range recalculation, with the moved order kept if a check stops it. Range recalculation should also show progress counted in segments, as moving does. What counts as a removable computed point should be defined once.

There are two ways to reach the routing provider here, and they have drifted apart. RecalculateSegmentRangeAsync asks WegpunktGrenzeGreift whether the provider accepts the waypoints, checks offline coverage, and builds one RoutingOptions per segment from its start point. MoveRoutePointOrderAsync does the swap and then runs its own version of the calculation, which has none of that.

The options are the most visible difference. The move calls Routing.BuildRoutingOptions() once and repeats the result for every segment, and its own comment says this is unlike the range method. If a waypoint carries a setting that differs from the general one, a range recalculation respects it and a later move of a neighbouring waypoint silently overwrites the geometry with the general setting. The user changed the order, not the options, so that is a surprising loss.

The two missing checks matter for a different reason. With the offline provider, a move goes straight to the calculation without asking EnsureOfflineRouteCoverageAsync, so missing coverage probably turns up as a routing error in the status text instead of being dealt with up front. The waypoint limit is in the same position: the range method asks before calculating, the move never asks.

The third problem sits in the list called betroffene. It holds the waypoint before a, then a, then b, then the one after b. That is complete only when a and b are neighbours. The route editor moves by one place, so today's use is fine, but delta is an open parameter and the bounds check accepts any target inside the route.

Take n=5, userWaypointIndex=1 and delta=2, so a=1 and b=3. The present code clears computed points between waypoints 0 and 4, which is four segments. It then passes waypoints 0, 1, 3 and 4 to RecalcSegmentsAsync, which is three segments, one of which jumps over waypoint 2. With the new bounds, ersterWegpunkt is 0 and letzterWegpunkt is 4, so anzahl is 4 and every pair of neighbouring waypoints in the cleared stretch is calculated.

For the ordinary case, n=5, index 2 and delta=1, the set of segments does not change: a=2 and b=3 give waypoints 1 to 4 and three segments both before and after. What changes is the options. Today all three segments get the same object; afterwards each gets what OptionenFuerAbschnitt returns for its start point, read after the swap, so a waypoint's options travel with it to its new position.

I considered copying the missing checks into the move, but that keeps two calculations that can drift again. Calling the public range method from the move is shorter, yet it would replace the move's progress texts, Mvm_RecalcRoute and Mvm_NewSegment, with the range text. So I split the range method after its ProSperreGreift check. The public part keeps validation, clamping and that check; a private RecalcWaypointRangeAsync does the rest and takes the title, the step text and the source name from whoever calls it.

The move keeps its own sequence up to the provider. It clears the computed points, swaps, rebuilds and redraws, then reports Mvm_NoProviderStraightLine if no provider is set, and its ProSperreGreift check stays where it is. Only after that does it hand over to the shared method. If the waypoint limit or the coverage check then ends the work, the new order remains and the swapped points are joined by straight lines, which is what already happens when no provider is chosen.

The coverage callback deserves care. It runs RecalculateSegmentRangeAsync for the stored range, not the method it is now written in, so its comment has to say so. For a move this is the right thing to repeat: the swap has already happened, and running the whole move again would undo it. The repeated run shows the range title in the progress entry, which I find acceptable because by then it is a plain range recalculation.

Progress needs a decision, since the shared method serves both. The range method opens its entry with a single step and passes null as the callback, so a range of several segments sits at 0 of 1 until it closes. The move already opens with the real number of segments, reports step 1 at once and then passes on the batch's counts. I use the move's behaviour for both. A range of two segments therefore starts at 1 of 2, and a single segment shows 1 of 1 where it shows 0 of 1 today. The range text itself stays the same, because it serves as title and step text alike.

The shared method sends a single segment to RecalcSegmentAsync, as the range method does now. A move on a route with only two waypoints has just one segment and so takes that path instead of the batch call. Both presumably give the same geometry for one segment, but that is worth checking. There is also a degenerate case: with one waypoint and delta=0, both bounds are 0 and there is nothing to calculate, so the shared method returns when anzahl is below 1.

The loop that drops points with the source "calc" appears four times, with slightly different bounds each time. Since the move and the range must now agree exactly on the cleared stretch, I put the loop and the RebuildFromSource call that follows it into one helper with both bounds exclusive. It walks backwards so that RemoveAt does not disturb positions still to be visited, and it returns the number of removed points, which ClearAllCalcPointsCore needs.

The bounds translate without loss. ClearAllCalcPointsCore runs from Count - 1 down to 0 today, which is the open interval from -1 to Count. The move's bereichEnde is the position of the last waypoint minus one, inclusive, which is the same as that waypoint's position taken exclusively. In a move the shared method clears the stretch a second time, finds nothing and only rebuilds once more; I accept that small cost over a flag to skip it.

Tests should pin down the move first: with a recording provider, a route of five waypoints and distinct options on each, a move by one must request three segments with the options of the start points in the new order, and a move by two from index 1 must request four. A refused waypoint limit must leave the swapped order in place with no computed points in the stretch. For the range, two segments should report a total of two. For clearing, a route mixing computed and user points must keep every user point and return the exact count.

@@ -97,16 +97,35 @@
         if (userWaypointIndex < 0 || userWaypointIndex >= n - 1 || anzahl < 1) return;
         anzahl = Math.Min(anzahl, n - 1 - userWaypointIndex);
 
-        // If either check returns true, nothing is changed. The second check receives the anzahl+1
-        // full indices of the involved waypoints and the function that gives per-point options.
+        // If this check returns true, nothing is changed.
         if (ProSperreGreift(provider)) return;
+
+        // The range text serves both as the title and as the text of each step.
+        string titel = string.Format(Loc.Instance["Mvm_SegmentProgress"], userWaypointIndex + 1, n - 1, provider.DisplayName);
+        await RecalcWaypointRangeAsync(item, provider, userWaypointIndex, anzahl,
+            titel, titel, nameof(RecalculateSegmentRangeAsync));
+    }
+
+    /// <summary>Shared part of every segment recalculation: checks the waypoint limit and the
+    /// offline coverage, clears the calc points of the range and has the provider fill it again.
+    /// The caller has validated the range; the texts and the source name go to the progress
+    /// entry.</summary>
+    private async Task RecalcWaypointRangeAsync(RouteItemViewModel item, IRoutingProvider provider,
+        int userWaypointIndex, int anzahl, string titel, string schrittText, string quelle)
+    {
+        if (item.SourceRoute == null || anzahl < 1) return;
+
+        // If this check returns true, the route stays as the caller left it. It receives the
+        // anzahl+1 full indices of the involved waypoints and the function that gives per-point
+        // options.
         if (WegpunktGrenzeGreift(provider, item.SourceRoute.RoutePoints,
                 item.RealWaypointFullIndices.Skip(userWaypointIndex).Take(anzahl + 1).ToList(),
                 OptionenFuerAbschnitt))
             return;
 
         // For the offline provider, the coordinates of every involved waypoint go to
-        // EnsureOfflineRouteCoverageAsync. Its callback re-runs this method for the same range
+        // EnsureOfflineRouteCoverageAsync. Its callback runs RecalculateSegmentRangeAsync for the
+        // same range (never the waypoint move, which is already done by then)
         // with copies of the captured values, but only while the route is still in the list. A
         // false result ends this call without touching any points.
         if (provider is ValhallaOfflineRoutingProvider)
@@ -131,14 +150,9 @@
         // Delete calc points between the first and last selected user point.
         int abschnittStart = item.RealWaypointFullIndices[userWaypointIndex];
         int abschnittEnde = item.RealWaypointFullIndices[userWaypointIndex + anzahl];
-        for (int i = abschnittEnde - 1; i > abschnittStart; i--)
-        {
-            if (string.Equals(routePoints[i].Source, "calc", StringComparison.OrdinalIgnoreCase))
-                routePoints.RemoveAt(i);
-        }
-        // Removals shift positions, so RealWaypointFullIndices must be rebuilt before punktIndices
-        // is read from it on the next lines.
-        item.RebuildFromSource();
+        // Also rebuilds RealWaypointFullIndices, so punktIndices reads the shifted positions on
+        // the next lines.
+        EntferneCalcPunkteZwischen(item, routePoints, abschnittStart, abschnittEnde);
 
         // Anzahl+1 Punktindizes, z.B. [A,B,C] für Anzahl=2.
         List<int> punktIndices = item.RealWaypointFullIndices.Skip(userWaypointIndex).Take(anzahl + 1).ToList();
@@ -146,20 +160,20 @@
         List<RoutingOptions> perSegment = punktIndices.Take(anzahl)
             .Select(i => OptionenFuerAbschnitt(routePoints[i])).ToList();
 
-        // The progress entry is opened with a single step; its key is needed to close it in the
-        // finally block.
+        // The progress entry is opened with one step per segment; its key is needed to close it in
+        // the finally block.
         ProgressInfoManager blockStatusLimiter = ProgressInfoManager.Current;
-        string aktuallerstatus = blockStatusLimiter.Open(
-            string.Format(Loc.Instance["Mvm_SegmentProgress"], userWaypointIndex + 1, n - 1, provider.DisplayName),
-            0, 1, 0, "RecalculateSegmentRangeAsync");
+        string aktuallerstatus = blockStatusLimiter.Open(titel, 0, anzahl, 0, quelle);
         try
         {
-            // A single segment goes to RecalcSegmentAsync. Larger ranges use the batch call with
-            // per-segment options and no progress callback.
+            // Reports step 1 up front. A single segment goes to RecalcSegmentAsync. Larger ranges
+            // use the batch call, whose callback reports (done, total) as it proceeds.
+            blockStatusLimiter.Report(schrittText, 1, anzahl, aktuallerstatus);
             if (anzahl == 1)
                 await RecalcSegmentAsync(routePoints, item, punktIndices[0], punktIndices[1], provider, perSegment[0]);
             else
-                await RecalcSegmentsAsync(routePoints, item, punktIndices, provider, perSegment, null);
+                await RecalcSegmentsAsync(routePoints, item, punktIndices, provider, perSegment,
+                    (fertig, alle) => { blockStatusLimiter.Report(schrittText, fertig, alle, aktuallerstatus); });
         }
         catch (Exception ex)
         {
@@ -191,10 +205,7 @@
         GpxPointCollection<GpxRoutePoint> routePoints = item.SourceRoute.RoutePoints;
         int abschnittStart = item.RealWaypointFullIndices[userWaypointIndex];
         int abschnittEnde = item.RealWaypointFullIndices[userWaypointIndex + 1];
-        for (int i = abschnittEnde - 1; i > abschnittStart; i--)
-            if (string.Equals(routePoints[i].Source, "calc", StringComparison.OrdinalIgnoreCase))
-                routePoints.RemoveAt(i);
-        item.RebuildFromSource();
+        EntferneCalcPunkteZwischen(item, routePoints, abschnittStart, abschnittEnde);
         UpdateMapRoutesRequested?.Invoke();
     }
 
@@ -213,15 +224,13 @@
         int a = Math.Min(userWaypointIndex, ziel);
         int b = Math.Max(userWaypointIndex, ziel);
         GpxPointCollection<GpxRoutePoint> routePoints = item.SourceRoute.RoutePoints;
-        // Computed points are cleared from the waypoint before a (or a itself at the start) up to
-        // just before the waypoint after b. Example: n=5, a=2, b=3 removes calc points between
-        // full[1] and full[4]-1, which covers segments 1–2, 2–3 and 3–4.
-        int bereichStart = a > 0 ? item.RealWaypointFullIndices[a - 1] : item.RealWaypointFullIndices[a];
-        int bereichEnde = (b < n - 1 ? item.RealWaypointFullIndices[b + 1] : item.RealWaypointFullIndices[b]) - 1;
-        for (int i = bereichEnde; i > bereichStart; i--)
-            if (string.Equals(routePoints[i].Source, "calc", StringComparison.OrdinalIgnoreCase))
-                routePoints.RemoveAt(i);
-        item.RebuildFromSource();
+        // The affected range runs from the waypoint before a (or a itself at the start) to the
+        // waypoint after b (or b itself at the end), including all waypoints in between. Example:
+        // n=5, a=2, b=3 gives waypoints 1 to 4, which covers segments 1–2, 2–3 and 3–4.
+        int ersterWegpunkt = Math.Max(a - 1, 0);
+        int letzterWegpunkt = Math.Min(b + 1, n - 1);
+        EntferneCalcPunkteZwischen(item, routePoints,
+            item.RealWaypointFullIndices[ersterWegpunkt], item.RealWaypointFullIndices[letzterWegpunkt]);
 
         // The indices are read again after the rebuild, because the removals above moved the
         // waypoints. Only the two points at a and b trade places.
@@ -243,41 +252,10 @@
         }
         if (ProSperreGreift(provider)) return;
 
-        ProgressInfoManager blockStatusLimiter = ProgressInfoManager.Current;
-        // One step for the a–b segment plus one for each neighbour segment that exists: with a=2,
-        // b=3 and n=5 that gives 3.
-        int bekannteSchritte = 1 + (a > 0 ? 1 : 0) + (b < n - 1 ? 1 : 0);
-        string aktuallerstatus = blockStatusLimiter.Open(Loc.Instance["Mvm_RecalcRoute"], 0, bekannteSchritte, 0, "MoveRoutePointOrderAsync");
-        try
-        {
-            // All segments share one set of options from the routing settings, unlike
-            // RecalculateSegmentRangeAsync, which uses the options of each segment's start point.
-            RoutingOptions options = Routing.BuildRoutingOptions();
-            // The waypoints before a and after b are added only when they exist, so betroffene
-            // holds 2 to 4 indices and betroffene.Count-1 segments.
-            List<int> betroffene = new(4);
-            if (a > 0) betroffene.Add(item.RealWaypointFullIndices[a - 1]);
-            betroffene.Add(item.RealWaypointFullIndices[a]);
-            betroffene.Add(item.RealWaypointFullIndices[b]);
-            if (b < n - 1) betroffene.Add(item.RealWaypointFullIndices[b + 1]);
-
-            // Reports step 1 up front; the callback then reports (done, total) as the batch
-            // proceeds.
-            blockStatusLimiter.Report(Loc.Instance["Mvm_NewSegment"], 1, bekannteSchritte, aktuallerstatus);
-            await RecalcSegmentsAsync(routePoints, item, betroffene, provider,
-                Enumerable.Repeat(options, betroffene.Count - 1).ToList(),
-                (fertig, alle) => { blockStatusLimiter.Report(Loc.Instance["Mvm_NewSegment"], fertig, alle, aktuallerstatus); });
-        }
-        catch (Exception ex)
-        {
-            StatusText = RoutingFehlerMelden(ex, false);
-        }
-        finally
-        {
-            await blockStatusLimiter.CloseAsync(aktuallerstatus);
-            await RefreshRouteElevationAsync(item);
-            UpdateMapRoutesRequested?.Invoke();
-        }
+        // The swap is already done here. If a check in the shared method ends the recalculation,
+        // the new order stays and the affected points remain joined by straight lines.
+        await RecalcWaypointRangeAsync(item, provider, ersterWegpunkt, letzterWegpunkt - ersterWegpunkt,
+            Loc.Instance["Mvm_RecalcRoute"], Loc.Instance["Mvm_NewSegment"], nameof(MoveRoutePointOrderAsync));
     }
 
     /// <summary>Wegpunktpositions-/Routengeometrie-Änderung im eingebetteten Editor:
@@ -311,10 +289,20 @@
     {
         if (item.SourceRoute == null) return 0;
         GpxPointCollection<GpxRoutePoint> routePoints = item.SourceRoute.RoutePoints;
+        // Both bounds lie just outside the collection, so every point is checked. An empty route
+        // returns 0 but is still rebuilt.
+        return EntferneCalcPunkteZwischen(item, routePoints, -1, routePoints.Count);
+    }
+
+    /// <summary>Removes the calc points strictly between two positions of the full point list,
+    /// rebuilds the item so RealWaypointFullIndices matches again, and returns the number of
+    /// removed points.</summary>
+    private static int EntferneCalcPunkteZwischen(RouteItemViewModel item,
+        GpxPointCollection<GpxRoutePoint> routePoints, int startIndex, int endIndex)
+    {
         int entfernt = 0;
-        // Scans backwards over the whole route so each RemoveAt leaves the indices still to visit
-        // unchanged. An empty route returns 0 but is still rebuilt.
-        for (int i = routePoints.Count - 1; i >= 0; i--)
+        // Scans backwards so each RemoveAt leaves the indices still to visit unchanged.
+        for (int i = endIndex - 1; i > startIndex; i--)
         {
             if (string.Equals(routePoints[i].Source, "calc", StringComparison.OrdinalIgnoreCase))
             {
